When a player picks a destination on the map, the only feedback is the pulsing site, the move button and the cost. Nothing ties the destination to where the player stands, so on a crowded map it is hard to see which trip the cost is for. Show the route as a line from the current site to the selected one, extending quickly towards the destination, with a duration designers can tune. It should vanish when the selection is cleared. Map screens that have no line graphic set up must keep working as they do now.

Selecting a site goes through _onGameSiteClicked. It resets the pulse timer, clears the previous target, and if the clicked site is not the one for the current scene it stores it in m_target and shows the move button. Update then scales the target. All of that feedback sits on the destination or on the button; nothing is drawn between the two ends of the trip, although the handler already looks up the current site in order to compare it with the clicked one.

What is missing is therefore presentation, not data. Both sites have a pos, and the difference between those positions gives everything a straight line needs: a starting point, a length and an angle. I want to use the same positions the map already works with, so that the line agrees with the sites as placed by the designers and needs no table of routes of its own.

The class takes its widgets as public inspector fields, so the line becomes one more: a RectTransform called uiRoute, which the designer fills with whatever thin image suits the map. Building an Image at runtime would avoid the setup step, but it would force choices of colour, thickness and draw order into code. With the field, thickness is simply the height of the object, which I never touch. The cost is that the object has to sit under the same parent as uiPlayer, since it is placed in local coordinates from a site's pos, and below the sites in draw order so that it does not catch their clicks. The field comment says both.

Existing map screens have nothing assigned to that field, so it must be optional. Every access to uiRoute is behind a null check, in init, in _showRoute, in _growRoute and in _resetTarget. With no line assigned, a click still sets m_target and shows the button, and the extra calls return at once. The timer and length fields are then never written.

For geometry I set the pivot to the middle of the left edge, put that pivot on the current site, rotate by the angle from Atan2 and make the width equal to the distance. With the pivot there, changing the width only moves the far end, which is what makes the extension easy. I use SetSizeWithCurrentAnchors instead of writing sizeDelta directly, because sizeDelta only equals the width when the anchors coincide, and I do not want the result to depend on how the designer anchored the image.

Take a current site at (100, 100) and a clicked site at (400, 500). Under the present lines the click stores the target and shows the button, and no element except the cost text, which depends only on the distance, reflects the offset between the two. Under the new lines the offset is (300, 400), so the length is 500 and the rotation is about 53.1 degrees. With the default routeDrawTime of 0.3 the width is 0 at the click, about 167 after 0.1 seconds, and 500 from 0.3 seconds onwards. For a target to the left, say at (-200, 100), the offset is (-300, 0), the angle is 180 degrees and the width is 300, so leftward trips need no special case.

The extension runs from Update, inside the branch that already requires a target, and it uses Time.deltaTime just as the pulse timer does. The two therefore run and pause together. The fraction is clamped to 1, so a long frame cannot push the line past the destination. A routeDrawTime of zero or less skips the division and gives full length immediately, which also serves as the way to switch the animation off. _showRoute sizes the line once with a zero time step before returning, so a leftover width from an earlier selection is never displayed.

Hiding belongs in _resetTarget, next to the line that hides the move button. The click handler calls it before selecting, so clicking the current site clears the line and clicking a different one replaces it. Clicking the already selected site hides and redraws the line from zero, which matches the way the pulse timer restarts on that click. init hides the line as well, because the object may well be saved active in the scene and nothing has been selected at that point.

Gateways, the player's action handling and the stage script travel by calling move with a scene id, without selecting anything on the map. They should see no difference, as the line is only started by a click. One thing still to be checked is that the map is closed after a trip begins from the button; if it stayed open, the line would persist exactly as long as the selection itself does.

A test should assign a plain RectTransform, click a site that is not the current one, and pin down position, rotation and the width at the start, partway through and after the duration. It should also check that clicking the current site deactivates the line, that a duration of zero gives full width at once, and that the same clicks with no line assigned still select the site and show the button without an exception.

@@ -2,7 +2,8 @@
  * Map screen for Unity. init collects every GameSite under uiGroup, including inactive ones, into
  * a dictionary by scene id and hooks their clicks. It must run before open or any click. open
  * shows only visited sites plus the current one. Clicking another site selects it, shows the move
- * button and the cost, and starts a scale pulse in Update. move turns the distance between sites
+ * button and the cost, and starts a scale pulse in Update. If uiRoute is assigned, a line also
+ * grows from the current site to the selected one. move turns the distance between sites
  * into a travel time and hands it to the player's scene change.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public float effectTime = 1; //一次行动效果的总时间(秒)
     public float effectRate = 0.7f; //一次行动的效果占用比例 
 
+    // Optional line image for the selected route. It must share uiPlayer's parent and sit below the
+    // sites in draw order, so that it does not catch their clicks. Its height is the line thickness.
+    public RectTransform uiRoute;
+    public float routeDrawTime = 0.3f; //路线伸展到目标的时间(秒), 0为立即显示
+
+    private float m_routeLength;
+    private float m_routeTimer;
+
     private float m_effectZoomInSpeed;
     private float m_effectTimer;
 
@@ -44,6 +53,10 @@
     public void init()
     {
         _instance = this;
+
+        // Nothing is selected yet, even if the line was saved active in the scene.
+        if (uiRoute != null)
+            uiRoute.gameObject.SetActive(false);
 
         GameSite[] sites = uiGroup.GetComponentsInChildren<GameSite>(true);
         foreach (GameSite site in sites)
@@ -72,6 +85,8 @@
     {
         if (m_target != null)
         {
+            _growRoute(Time.deltaTime);
+
             m_effectZoomInSpeed = effectZoomInRate / effectTime;
 
             RectTransform rt = m_target.GetComponent<RectTransform>();
@@ -169,10 +184,12 @@
 
         m_effectTimer = 0;
         _resetTarget();
-        if (gs != m_siteDict[GameWorldManager.instance.sceneManager.currentScene.sceneID])
+        GameSite curGs = m_siteDict[GameWorldManager.instance.sceneManager.currentScene.sceneID];
+        if (gs != curGs)
         {
             m_target = gs;
             uiMoveBtn.gameObject.SetActive(true);
+            _showRoute(curGs, gs);
             
             _updateMoveTime(gs.sceneId);
             // m_moveTime is distance/moveSpeed*60, so dividing by 60 and truncating shows
@@ -190,6 +207,36 @@
             m_target = null;
         }
         uiMoveBtn.gameObject.SetActive(false);
+        if (uiRoute != null)
+            uiRoute.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the line on the from site, turns it towards the to site and starts it at zero length.
+    /// </summary>
+    private void _showRoute(GameSite from, GameSite to)
+    {
+        if (uiRoute == null) return;
+
+        Vector2 offset = to.pos - from.pos;
+        m_routeLength = offset.magnitude;
+        m_routeTimer = 0;
+
+        // With the pivot on the left edge, a change of width only moves the far end.
+        uiRoute.pivot = new Vector2(0, 0.5f);
+        uiRoute.localPosition = from.pos;
+        uiRoute.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+        _growRoute(0);
+        uiRoute.gameObject.SetActive(true);
+    }
+
+    private void _growRoute(float deltaTime)
+    {
+        if (uiRoute == null) return;
+
+        m_routeTimer += deltaTime;
+        float rate = routeDrawTime > 0 ? Mathf.Clamp01(m_routeTimer / routeDrawTime) : 1;
+        uiRoute.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_routeLength * rate);
     }
 
     private void _updateMoveTime(int targetSceneId)
